The engine tests repeat the same long runs of assertions. The diesel and petrol tuning tests each check the same six things: rpm limit, maxC, colour and three clips. They differ only in the expected values. The component checks in the OnLoad tests are hand-written per object. The stock check sits inline in a loop. Adding another engine case means copying these runs and risks dropping one of them by accident. Each outcome (tuned, stock, which components) should be stated once and shared. The loaded-save case should also confirm that neither component was added, not only the gas one.

Every test in this class except the dbLoad test asserts one of three outcomes. An engine either carries the mod's components or it does not. Start either tuned the engine to a profile or left it stock. Today each test spells its outcome out assertion by assertion, so the same shape appears several times with only the values changed.

The clearest case is the pair of tuning tests. DieselEngineOnAHitBecomesTheTunedDiesel fetches the enginescript, then checks maxRpm, T.F.maxC, the colour via AssertColour, and SMotor.clip, SAlap.clip and SStart against three of the mod's static clips. GasEngineOnAHitBecomesTheTunedPetrolEngine repeats exactly those six checks in the same order with other numbers. Only the torque-curve checks after them differ between the two. The diesel test checks the key count of 16 and key 5; the petrol test checks key 13.

I want one helper that takes the tuned profile as arguments and runs the six shared checks. The arguments are the rpm limit, maxC, the colour and the three clips. The helper should return the enginescript, so each test can go on to its own torque-curve checks without a second GetComponent call. For the diesel on seed 5 and idInSave 10, the call reads 6250f, 5f, a 0.3 grey with alpha 1, then EngineDiesel, EngineDieselIdle and EngineDieselStartup. It then checks a key count of 16 and new Keyframe(2500f, 140f) at index 5, exactly as now. For the petrol engine on idInSave 2, it reads 7250f, 6f, the yellow 0.97/0.858/0.097 colour and the three gas clips, then Keyframe(4600f, 156f) at index 13. The values do not change and no check is lost; they just move into arguments.

I type the clip parameters as AudioClip. The fields are compared with Assert.Same against SMotor.clip, which is an AudioSource clip. They also expose a name that the dbLoad test reads, so they are almost certainly AudioClip. UnityEngine is already imported, so no new using is needed. Assert.Same takes objects, so the comparison behaves exactly as before.

One detail matters here. The clip arguments are read from Mod's static fields when the helper is called, which is after Started has run World.Load and World.Start. Today those fields are also read after Started returns. So the helper compares against the same clip objects the mod assigned, not a stale null from before loading.

The stock outcome is in AMissedDrawLeavesTheEngineAsItWas. Inside a foreach over two engines it gets the enginescript and checks maxRpm is 0f, torqueCurve is null, SMotor.clip is null, and the colour is default(Color). I move those four checks into a stock helper and call it once per engine. The loop and its comment about seed 5 and the default values stay as they are, and the comment stays true. For the diesel with idInSave 11, the outcome is still maxRpm 0, no curve, no motor clip and a default colour on every renderer.

The third outcome is about components. OnLoadOnANewGameGivesEachMatchingEngineOneComponent makes six assertions on three objects. For each kind of engine it either expects exactly one component among the object and its children (Assert.Single over GetComponentsInChildren) or expects none on the object itself (Assert.Null over GetComponent). I capture that rule in a helper that takes two booleans, one per kind. When a kind is expected, it asserts Single over the children. When it is not, it asserts Null on the object. That keeps each assertion exactly as strict as the one it replaces.

With that helper, the gas engine is checked with gas true and diesel false. The diesel engine is checked the other way round, and the id 99 object with both false. The old test checked the same three objects with the same two assertions each, so nothing is loosened. Only the order between the two checks on the diesel object changes: the Null check for GasEngine now runs before the Single check for DieselEngine. That only affects which failure is reported first if both are wrong.

OnLoadOnALoadedSaveAddsNothing is where the helper sharpens a check. Its name says loading adds nothing, yet it only asserts that the gas engine has no GasEngine. It never looks for a DieselEngine on that object. Calling the helper with both flags false asserts both are absent, which matches the test's name. It is a strictly stronger check and cannot be wrong unless OnLoad on a loaded save attaches the wrong kind. That is exactly what the test should catch.

I considered also routing the prefab checks in DbLoadReadsTheSixClipsAndAddsOneComponentToEachPrefab through the component helper. I leave them alone. That test is about dbLoad being idempotent on the two item database prefabs. Its comment explains the Single checks in terms of the second dbLoad call. Passing the prefabs through the helper would add cross-kind Null checks on the prefabs. That test does not claim them, and I would rather not tie it to how dbLoad attaches components.

I also considered turning the missed-draw loop and the two tuning tests into data-driven theories. That would need World.DieselId and World.GasId to be usable in attribute arguments, which depends on whether they are constants. The tuning tests also keep distinct torque-curve checks that do not fit one row shape. Plain helpers work whatever those ids are, and each test keeps its descriptive name.

The helpers live next to Started and AssertColour at the top of the class, private and static like them, each with a short summary in the same style. No test name changes. World is still built and reset per test through Started or World.Build, so the shared static state behind disabled parallelisation is untouched. The next engine case can now state its expected outcome in one call instead of six copied lines.

@@ -31,6 +31,60 @@
         // Every renderer must carry the colour, and Color is compared by the struct's
         // field-by-field Equals, so the values must match exactly.
         Assert.All(engine.GetComponentsInChildren<MeshRenderer>(), renderer => Assert.Equal(colour, renderer.material.color));
+    }
+
+    /// <summary>
+    /// Checks which of the mod's two components an engine carries. An expected kind must appear
+    /// exactly once on the object and its children; a kind that is not expected must be absent
+    /// from the object itself.
+    /// </summary>
+    static void AssertComponents(GameObject engine, bool gas, bool diesel)
+    {
+        if (gas)
+        {
+            Assert.Single(engine.GetComponentsInChildren<Mod.GasEngine>());
+        }
+        else
+        {
+            Assert.Null(engine.GetComponent<Mod.GasEngine>());
+        }
+        if (diesel)
+        {
+            Assert.Single(engine.GetComponentsInChildren<Mod.DieselEngine>());
+        }
+        else
+        {
+            Assert.Null(engine.GetComponent<Mod.DieselEngine>());
+        }
+    }
+
+    /// <summary>
+    /// Checks that Start tuned the engine to one profile: rpm limit, maxC, colour and the three
+    /// sound clips. Returns the engine's script for any further checks on its torque curve.
+    /// </summary>
+    static enginescript AssertTuned(GameObject engine, float maxRpm, float maxC, Color colour, AudioClip motor, AudioClip idle, AudioClip startup)
+    {
+        enginescript script = engine.GetComponent<enginescript>();
+        Assert.Equal(maxRpm, script.maxRpm);
+        Assert.Equal(maxC, script.T.F.maxC);
+        AssertColour(engine, colour);
+        Assert.Same(motor, script.SMotor.clip);
+        Assert.Same(idle, script.SAlap.clip);
+        Assert.Same(startup, script.SStart);
+        return script;
+    }
+
+    /// <summary>
+    /// Checks that Start left the engine stock, with each field the mod would set still at its
+    /// default value.
+    /// </summary>
+    static void AssertStock(GameObject engine)
+    {
+        enginescript script = engine.GetComponent<enginescript>();
+        Assert.Equal(0f, script.maxRpm);
+        Assert.Null(script.torqueCurve);
+        Assert.Null(script.SMotor.clip);
+        AssertColour(engine, default(Color));
     }
 
     [Fact]
@@ -72,12 +126,9 @@
         // nothing more.
         mod.OnLoad();
 
-        Assert.Single(gas.GetComponentsInChildren<Mod.GasEngine>());
-        Assert.Null(gas.GetComponent<Mod.DieselEngine>());
-        Assert.Single(diesel.GetComponentsInChildren<Mod.DieselEngine>());
-        Assert.Null(diesel.GetComponent<Mod.GasEngine>());
-        Assert.Null(other.GetComponent<Mod.GasEngine>());
-        Assert.Null(other.GetComponent<Mod.DieselEngine>());
+        AssertComponents(gas, true, false);
+        AssertComponents(diesel, false, true);
+        AssertComponents(other, false, false);
     }
 
     [Fact]
@@ -88,21 +139,15 @@
         GameObject gas = World.Register(World.GasId, 2);
         World.Load(new Mod());
 
-        Assert.Null(gas.GetComponent<Mod.GasEngine>());
+        AssertComponents(gas, false, false);
     }
 
     [Fact]
     public void DieselEngineOnAHitBecomesTheTunedDiesel()
     {
         GameObject engine = Started(5, World.DieselId, 10);
-        enginescript script = engine.GetComponent<enginescript>();
+        enginescript script = AssertTuned(engine, 6250f, 5f, new Color(0.3f, 0.3f, 0.3f, 1f), Mod.EngineDiesel, Mod.EngineDieselIdle, Mod.EngineDieselStartup);
 
-        Assert.Equal(6250f, script.maxRpm);
-        Assert.Equal(5f, script.T.F.maxC);
-        AssertColour(engine, new Color(0.3f, 0.3f, 0.3f, 1f));
-        Assert.Same(Mod.EngineDiesel, script.SMotor.clip);
-        Assert.Same(Mod.EngineDieselIdle, script.SAlap.clip);
-        Assert.Same(Mod.EngineDieselStartup, script.SStart);
         Assert.Equal(16, script.torqueCurve.keys.Length);
         // The sixth key must match exactly in both time and value.
         Assert.Equal(new Keyframe(2500f, 140f), script.torqueCurve.keys[5]);
@@ -112,14 +157,8 @@
     public void GasEngineOnAHitBecomesTheTunedPetrolEngine()
     {
         GameObject engine = Started(5, World.GasId, 2);
-        enginescript script = engine.GetComponent<enginescript>();
+        enginescript script = AssertTuned(engine, 7250f, 6f, new Color(0.97f, 0.858f, 0.097f, 1f), Mod.EngineGas, Mod.EngineGasIdle, Mod.EngineGasStartup);
 
-        Assert.Equal(7250f, script.maxRpm);
-        Assert.Equal(6f, script.T.F.maxC);
-        AssertColour(engine, new Color(0.97f, 0.858f, 0.097f, 1f));
-        Assert.Same(Mod.EngineGas, script.SMotor.clip);
-        Assert.Same(Mod.EngineGasIdle, script.SAlap.clip);
-        Assert.Same(Mod.EngineGasStartup, script.SStart);
         Assert.Equal(new Keyframe(4600f, 156f), script.torqueCurve.keys[13]);
     }
 
@@ -129,11 +168,7 @@
         // With seed 5, these ids are expected to miss, leaving each field at its default value.
         foreach (GameObject engine in new[] { Started(5, World.DieselId, 11), Started(5, World.GasId, 3) })
         {
-            enginescript script = engine.GetComponent<enginescript>();
-            Assert.Equal(0f, script.maxRpm);
-            Assert.Null(script.torqueCurve);
-            Assert.Null(script.SMotor.clip);
-            AssertColour(engine, default(Color));
+            AssertStock(engine);
         }
     }
 }
